If the arena rank-up screen is closed after the cards have exchanged but before the title has appeared, the wait for the title keeps running. When the panel is opened again soon enough, that leftover wait brings the title up while the new cards are still moving, and the title can then appear a second time. Closing the screen should end its sequence: a waiting title is dropped, and card or title callbacks that arrive after closing have no effect. Each opening should start clean and play collision, exchange, title and shine in order, with the present timing.

The rank-up screen is a chain of callbacks. The header comment gives the order: the collision effect comes first, then the exchange, then a wait of exchangeFinishDelay, then the title tween and finally the shine. The wait is the only link this panel times itself. OnExhanged calls Invoke with the name OnExhangeFinishDelayEnd and the delay, and from then on Unity owns the timer. Nothing in the panel takes it back: _OnClose has an empty body, and StartAnimating goes straight to putting the enemy card back and playing it.

That matters because Unity does not drop a pending Invoke when a behaviour is disabled or its object is deactivated; only destroying it or calling CancelInvoke does that. The panel is probably kept and reused between openings, since StartAnimating returns the card to a stored enemyOrgPos before playing, which a fresh instance would hardly need. How the base class hides a panel still has to be checked, but if it destroyed the object, cancelling on close would simply be harmless.

Take exchangeFinishDelay at 0.3 as an example. The cards exchange, the player closes the panel 0.1 seconds later, and it opens again 0.1 seconds after that. Under the present lines the old timer has 0.1 seconds left, so the title method runs 0.1 seconds into the new opening, ahead of that opening's own exchange. When the exchange does arrive, OnExhanged queues another wait and the title method runs again. With the new lines, closing cancels the first timer, and the title method runs only once, 0.3 seconds after the second exchange.

Cancelling in _OnClose covers a timer that is already queued, but not one queued afterwards. The card animation calls OnCollided and OnExhanged on the panel through its rankupPanel reference, and whether it stops the moment the panel closes depends on how it is driven, which I would have to check. If OnExhanged arrives after the close, the present code queues a fresh timer that the cancel has already missed. So I also want the panel to know whether it is showing, and to let callbacks do nothing when it is not. In that case the present OnExhanged leaves a 0.3 second wait pending, while the new one returns before reaching Invoke.

I put the same check in OnCollided and OnTitleTweenFinished, because each activates an effect and plays it without asking whether the screen is still up. It belongs at the top of each callback, before the effect object is activated. The flag is isShowing. It has to be true before the card's Play call, in case the animation reports back at once, and it stays true until the panel closes, so every step of a normal run passes the check unchanged.

Both the cancel and the flag reset go into one small StopAnimating method, which _OnClose calls. StartAnimating calls it as well before setting the flag, so opening again without a close in between cannot inherit a timer either. I name the method in CancelInvoke instead of using the version without arguments, because that one would clear every Invoke on this component, including any the base class might have queued. The comment about renaming then has to cover both strings: a rename that misses the cancel would quietly bring the early title back.

A coroutine in place of Invoke would get rid of the string, and it would stop by itself when the object is deactivated. But it would still need stopping if closing leaves the object active for a while, and starting one on an inactive object is an error in Unity. Keeping Invoke leaves OnExhangeFinishDelayEnd public and the timing as it is, and the signatures the card animation calls stay the same.

A play mode test should call OnExhanged, close before the delay is over, reopen at once, and check that the title stays hidden until the new exchange plus its delay. A second should close first and then call OnCollided, OnExhanged and OnTitleTweenFinished, expecting no effect to start and no title to appear later. A third should run one uninterrupted opening and confirm that collision, title and shine still come in that order.

@@ -3,6 +3,8 @@
  * the effects and the title, and restarts both card animations from their first-seen positions.
  * The cards then call back in order: OnCollided starts the collision effect, and OnExhanged waits
  * exchangeFinishDelay before the title tween. OnTitleTweenFinished starts the shine effect.
+ * Closing the panel ends the sequence: a title still waiting is dropped, and callbacks that arrive
+ * after the close do nothing.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
     public UIParticleEffect shineEffect;
 
     private bool isInited = false;
+    // True from the start of the card animations until the panel closes.
+    private bool isShowing = false;
     private Vector3 enemyOrgPos;
     private Vector3 myOrgPos;
 
@@ -71,7 +75,18 @@
 
     protected override void _OnClose()
     {
+        StopAnimating();
+    }
 
+    /// <summary>
+    /// 停止动画
+    /// </summary>
+    private void StopAnimating()
+    {
+        isShowing = false;
+        // A pending Invoke outlives hiding the panel, so without this the title of one opening
+        // could appear in the middle of the next.
+        this.CancelInvoke("OnExhangeFinishDelayEnd");
     }
 
     /// <summary>
@@ -79,6 +94,9 @@
     /// </summary>
     private void StartAnimating()
     {
+        StopAnimating();
+        isShowing = true;
+
         enemyInfoAnima.transform.localPosition = enemyOrgPos;
         enemyInfoAnima.rankupPanel = this;  
         enemyInfoAnima.Play();
@@ -95,8 +113,14 @@
     /// </summary>
     public void OnExhanged()
     {
+        // A wait queued after the close would run into the next opening.
+        if (!isShowing)
+        {
+            return;
+        }
+
         // Invoke finds the method by name, so renaming OnExhangeFinishDelayEnd stops the title
-        // from appearing.
+        // from appearing. StopAnimating cancels it by the same name.
         this.Invoke("OnExhangeFinishDelayEnd", exchangeFinishDelay);
     }
 
@@ -113,12 +137,22 @@
     /// </summary>
     public void OnCollided()
     {
+        if (!isShowing)
+        {
+            return;
+        }
+
         collideEffect.gameObject.SetActive(true);
         collideEffect.Play();
     }
 
     public void OnTitleTweenFinished()
     {
+        if (!isShowing)
+        {
+            return;
+        }
+
         shineEffect.gameObject.SetActive(true);
         shineEffect.Play();
     }
